When the webhook options file contains something unusable, the error does not help whoever has to repair it. A value that does not convert raises a bare conversion error that mentions neither the setting nor the file, and broken XML gives a position but no file. Settings read before the bad one have also been applied by then, so reloading an existing object leaves it with mixed old and new values. The errors should say which file is at fault and, for a bad value, which element, what it holds and what is expected. A failed load should change no setting. The exception types must stay the same.

Load reads the XML document and then handles each option property in turn: it finds the element of the same name, converts its text with Convert.ChangeType and passes the result straight to SetValue. Conversion and assignment are one expression, which causes both problems. A failure surfaces as whatever the converter throws, and by then the properties already visited have their new values. The comment above that statement even records this as known behaviour.

The converter knows only the text and the target type. If Timeout holds "5s", the FormatException that leaves Load is about the format of an input string and names neither Timeout nor the file. If Log holds "yes", the complaint is about a Boolean, and several switches share that type, so it does not lead to the right element. A parse failure in doc.Load is slightly better, since the parser usually reports a line and position, but it does not say in its message which document it was reading.

This matters because the constructor calls Load. The mail service creates a WebhookOptions when it handles server events, and the settings form creates one too, so a bad file shows up as an exception from a plain construction, far from anything that mentions options. The message is probably all an administrator gets to work with, so it should be enough to find the mistake.

For a bad value I keep the exception type and replace the message. A small helper does the conversion, catches FormatException and OverflowException, and throws the same type again with the original as the inner exception. With "5s" in Timeout, the new message says that element Timeout in the options file, given with its path, holds "5s", but a whole number no greater than 2147483647 is expected. With "yes" in Log, it ends by asking for True or False. A Timeout of 99999999999 is an OverflowException today and remains one, now with the same kind of explanation.

I considered a single new exception type, or InvalidDataException for everything. Either would be tidier, but any handler that catches FormatException or XmlException today would stop matching. Falling back to the default for a bad value is also tempting, but it would hide the mistake, and a later Save would write the fallback over what the administrator typed. Throwing is already the behaviour here, and I only want it to be informative.

For malformed XML I catch XmlException around doc.Load and throw another one that names the file. I pass on LineNumber and LinePosition through the constructor that takes them, so code reading those properties still gets them, and the framework adds the position to the message when there is one. That is also why I do not paste the parser's message into mine: the position would appear twice. The parser's own explanation stays available as the inner exception. I leave I/O and access errors alone, because those normally carry the path already.

To stop partial application, Load first gathers the converted values in a list and assigns them only after the loop has finished. Suppose an object has Timeout 1000 and Log false, and the file has 5000 for Timeout and "yes" for Log. If Timeout is visited first, the present code leaves the object at 5000 before throwing; the new code leaves it at 1000. For a failing constructor the difference is invisible, since the caller never receives the object, but Load is public and can be called on an existing instance. Copying the properties beforehand and restoring them on failure would also work, but it is more code for the same guarantee.

Some behaviour has to stay as it is. An absent element still leaves its property alone, and a missing file or a different root element still returns quietly. "false" in any case is still accepted, because the conversion call and its invariant culture do not change. An empty element still fails, now with a message showing empty quotes. The expected-value text also needs a general answer for types other than bool and int, since a new property is meant to be persisted without further code. The comment about earlier properties being set becomes false and has to be rewritten.

Tests should pin the exception type, and that the message contains the element name, the offending text and the path, for a bad bool, a bad number and an oversized number. One should load a file with a bad value into an existing object and check that every property keeps its earlier value. Another should use truncated XML and check the path in the message and that the line number matches the inner exception's. A valid file with some elements missing should load exactly as before.

@@ -3,10 +3,13 @@
  * Construction calls Load, which sets each property whose element is present, and Save writes
  * every property back. Both walk the public instance properties by reflection, so element names
  * equal property names and a new property is persisted with no further code.
+ * Malformed XML or a value that does not convert makes Load throw an exception that names the
+ * file and, for a value, the element. No property is changed in that case.
  */
 using Galranex.MailServer.Interfaces;
 using Galranex.MailServer.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -45,12 +48,26 @@
             Load();
         }
 
+        /// <summary>Reads the options file, if there is one. Either all of its values are applied or none.</summary>
+        /// <exception cref="XmlException">The file is not well-formed XML.</exception>
+        /// <exception cref="FormatException">An element holds text its property cannot take.</exception>
+        /// <exception cref="OverflowException">An element holds a number out of range.</exception>
         public void Load()
         {
             if (!File.Exists(FileName)) return;
             var doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(FileName);
+            try
+            {
+                doc.Load(FileName);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message does not say which file it was reading. The constructor adds
+                // the line and position to the text.
+                throw new XmlException("The webhook options file " + FileName + " is not well-formed XML.", e, e.LineNumber, e.LinePosition);
+            }
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
             XmlNode root = doc.SelectSingleNode("WebhookOptions");
             if (root == null) return;
             // BindingFlags.Instance leaves out the static FileName, so only option properties are
@@ -58,13 +75,42 @@
             foreach (PropertyInfo property in typeof(WebhookOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 XmlNode node = root.SelectSingleNode(property.Name);
-                // ChangeType with the invariant culture accepts "True" or "false" in any case and
-                // plain digits; other text throws FormatException out of Load, after properties
-                // already visited were set. Absent elements leave their property unchanged, so a
-                // later Load does not reset them.
+                // Absent elements leave their property unchanged, so a later Load does not reset
+                // them.
                 if (node != null && property.CanWrite)
-                    property.SetValue(this, Convert.ChangeType(node.InnerText, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, ReadValue(node.InnerText, property)));
             }
+            // Set only after every value has converted, so a bad element cannot leave a mix of old
+            // and new settings.
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+                value.Key.SetValue(this, value.Value);
+        }
+
+        // ChangeType with the invariant culture accepts "True" or "false" in any case and plain
+        // digits. For other text the exception keeps its type and gets a message that says where
+        // the text stands.
+        private static object ReadValue(string text, PropertyInfo property)
+        {
+            try
+            {
+                return Convert.ChangeType(text, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(text, property), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(text, property), e);
+            }
+        }
+
+        private static string DescribeBadValue(string text, PropertyInfo property)
+        {
+            string expected = "a value of type " + property.PropertyType.Name;
+            if (property.PropertyType == typeof(bool)) expected = "True or False";
+            if (property.PropertyType == typeof(int)) expected = "a whole number no greater than " + int.MaxValue;
+            return "Element " + property.Name + " in " + FileName + " holds \"" + text + "\", but " + expected + " is expected.";
         }
 
         public void Save()
